During a mission the countdown runs silently until it hits zero and the lose screen appears. Nothing in the level controller tells the HUD, sounds or music that time is almost up. Scripts that want to react have to poll the timer themselves and keep their own once-only bookkeeping. I want the controller to announce, once per mission run, that the remaining time has fallen to a configurable number of seconds. It should also offer a simple way to ask whether the mission is in that final stretch. Setting the threshold to zero or less should turn the warning off.

Today Update only counts the timer down while AllMissions.isMissionActiveNow is set and a timerPanel exists, and only when the timer is above zero, not exactly 999 and not in debug mode. It rebuilds timeStr and ends the game when the timer reaches zero or the menu reports a win. There is no intermediate signal. The controller already tells the rest of the game about cheese use, whistling, scratching and fights through static System.Action events that start with an empty handler. The approach of the deadline, which decides a loss, is one gameplay moment that has no such hook.

I will add a public float, lowTimeWarning, next to timer with a default of 15 seconds so designers can tune it per scene. I will also add a private bool that remembers whether the warning has already fired. In Update, right after the countdown step, the controller raises a new static event, OnTimeRunningOut, the first time the timer is above zero and at or below the threshold. The event follows the existing pattern of an empty default delegate, so it can be invoked without a null check, just like OnSvistok or OnFight. For scripts that prefer polling, such as the timer label that already reads timeStr, I will add a read-only IsTimeRunningOut. It is true only while a mission is active and the warning has fired.

I considered putting the check inside the timeStr formatting or next to the EndGame call. Placing it directly after the decrement keeps it tied to the value the frame actually uses, and keeps it before the target comparison, which may call MissionCompleted and clear currentMission. I also considered playing a sound from here, as EndGame does with "lose". The event is more flexible, and inventing a sound name that may not exist in SoundPlayer would be fragile.

The once-only flag has to be re-armed for every run. StartMission is the single entry point, and RestartMission goes through it after clearing the active flag, so I will reset the flag right where StartMission assigns timer from currentMission.LevelTime. It sits next to the existing loseSoundPlayed re-arm in spirit. A restart after a loss therefore warns again. EndGame clears isMissionActiveNow, so IsTimeRunningOut turns false on the end screen without touching EndGame.

Consider a mission with LevelTime 90 and the default threshold. Under the present code, the frame that takes the timer from 15.01 to 14.99 only changes timeStr from "0:15" to "0:14", and nothing else happens until zero. Under the new code that same frame sets the flag and raises OnTimeRunningOut once. Every later frame skips the block, because the flag stays true until the next StartMission. If TutorialController or a test sets the timer to 90 mid-mission after the warning fired, no second warning comes. That is acceptable, because the flag is per run.

There are several edge cases. A mission whose LevelTime is already at or below the threshold warns on its first active frame, which is the honest answer when the whole mission is short. With debug on, or the timer parked at exactly 999, the timer never moves. So the warning fires only if the starting value is already inside the threshold. If one large deltaTime jumps the timer from above the threshold straight to zero or below, the timer > 0 condition suppresses a pointless warning in the same frame that EndGame runs. A threshold of zero or less disables the feature entirely, because of the lowTimeWarning > 0 test.

Nothing existing changes behaviour. timer, timeStr, the star thresholds, EndGame and the events that other scripts subscribe to keep their names and semantics. The addition is two public members, one private field and one event. No stored preference or saved data is touched.

A test should start a mission, set the timer a little above the threshold, advance frames and assert that OnTimeRunningOut fired exactly once and IsTimeRunningOut is true. It should then call RestartMission and check that IsTimeRunningOut is false again until the threshold is crossed anew. A second case should set lowTimeWarning to 0 and confirm that no event is raised all the way to the lose screen.

@@ -76,6 +76,17 @@
     /// </summary>
     public float timer = 90f;
 
+    /// <summary>
+    /// Seconds left at which OnTimeRunningOut is raised, once per mission run; 0 or less turns
+    /// the warning off.
+    /// </summary>
+    public float lowTimeWarning = 15f;
+
+    /// <summary>
+    /// True while a mission is active and its timer has dropped to lowTimeWarning.
+    /// </summary>
+    public bool IsTimeRunningOut => AllMissions.isMissionActiveNow && lowTimeWarned;
+
     public Final finish;
 
     public static gamecontroller Instance;
@@ -183,6 +194,14 @@
             // The countdown stops at zero, at exactly 999 and in debug mode.
             if (timer > 0 && timer != 999f && !debug)
                 timer -= Time.deltaTime;
+
+            // Warns once per mission when the countdown first reaches the threshold; a timer that
+            // already hit zero goes straight to EndGame instead.
+            if (!lowTimeWarned && lowTimeWarning > 0f && timer > 0f && timer <= lowTimeWarning)
+            {
+                lowTimeWarned = true;
+                OnTimeRunningOut();
+            }
 
             // Example: timer 75.4 gives 1 minute and 15.4 seconds, "1:15"; timer 65.3 leaves 5.3
             // seconds, which is below 10, so the next line pads it to "1:05".
@@ -441,6 +460,8 @@
             if (currentMission != null)
             {
                 timer = currentMission.LevelTime;
+                // Re-arms the low time warning for this run, including runs from RestartMission.
+                lowTimeWarned = false;
 
                 if (mission.Fishes > 0)
                 {
@@ -694,6 +715,17 @@
     private bool loseSoundPlayed;
 
     /// <summary>
+    /// Set when OnTimeRunningOut is raised and cleared by StartMission.
+    /// </summary>
+    private bool lowTimeWarned;
+
+    /// <summary>
+    /// Raised by Update once per mission when the timer drops to lowTimeWarning; the empty default
+    /// handler lets it run with no listeners.
+    /// </summary>
+    public static System.Action OnTimeRunningOut = delegate { };
+
+    /// <summary>
     /// Checked in order by initLocation to choose the doors' mission.
     /// </summary>
     public Npc npc1;
